Colonists sent to empty water traps take whichever eligible trap happens to come up first. A trap holding one item can be served ahead of a nearly full one, so trips are wasted while good catches sit. They should go where emptying matters most: big catches first, with some preference for unbaited traps, which have stopped catching. The choice should also still hold when it is used: a plan should be turned down if its trap is no longer worth emptying, and a colonist whose trap is emptied mid-work should give up rather than earn experience for nothing.

GetValidTrap is where a colonist decides which water trap to visit, and at present it decides very little. Its own comment says it returns the first trap in the set's enumeration order that passes every filter. The loop body ends in return candidate, so the first trap to get that far wins and nothing after it is looked at.

The filters themselves are sensible. An empty trap is skipped, and so is a baited trap holding fewer than three items, because it is better left to keep catching. These answer whether a trap is acceptable, though, not which of several acceptable traps is the best use of a trip. A HashSet gives no meaningful order, so the answer to the second question is effectively arbitrary.

Take three built traps that the colonist may use, enumerated in this order: an unbaited one with 1 item, a baited one with 12, and a baited one with 2. Under the present lines the first is neither empty nor baited, so it is returned at once and the colonist makes the trip for a single item. The trap with 12 waits for another round, and may lose again if the enumeration puts something else ahead of it.

I want to rank the acceptable traps by what they hold, with a flat bonus for having no bait. The existing comment already gives the reason for treating the two kinds differently: a baited trap goes on catching, while an unbaited one is emptied whatever it holds. An unbaited trap gains nothing by waiting, so it deserves a head start, but not an unconditional one.

That is why I do not sort strictly by bait first and catch second. With a strict order the 1 item unbaited trap would still beat the baited 12, which is the very trip I want to avoid. With a bonus of 5 the scores become 6 and 12, the baited trap with 2 is still filtered out, and the trap with 12 is chosen. For an unbaited trap with 2 items against a baited one with 4, the scores are 7 and 4, and the idle trap goes first. The number 5 is a balance choice, so it sits in a named constant beside the threshold of 3.

Distance is the other obvious criterion, and the present comment says outright that none is applied. I leave it that way. Mixing distance with catch size needs a decision about how many steps an item is worth, and I have no basis for that here. The ranking is useful without it, and the comment keeps saying that distance plays no part.

Ties need a definite rule. I replace the current best only when a candidate scores strictly higher, so equal traps resolve to the one enumerated first, which is what the present code would do between them. With a single acceptable trap the result is also what it is today, and with none the method still returns null.

Ranking means the loop can no longer stop early, so every trap is considered each time. To keep that cheap I test the contents and the score first and drop any candidate that cannot beat the best so far before going further with it. The roster and reservation requirements named in the header still have to be met before a trap becomes the best, so a rich trap that this colonist may not use never displaces a usable one. All these tests look like pure queries, so asking them in a different sequence should not alter the outcome.

The built, empty and bait tests move into one helper, IsWorthEmptying, because a second place needs them. CheckProceduralPreconditions only asks whether something is stored on the blackboard. If the stored trap has been emptied since it was picked, the entry is still not null and the action passes that test. With the helper it looks at the trap itself, so an emptied trap, an unbuilt one, or one that has been rebaited with fewer than three items is turned down.

I deliberately leave reservation out of that second look. The header says GetSettings reserves the trap, and I would have to check whether CanReserve answers true for the agent that already holds the reservation. If it does not, repeating it there would make a colonist reject its own target. The roster is likewise judged only when the trap is picked.

The third moment is the work itself. The coroutine waits before every roll, and a plain Fail sends it round again, so an unlucky colonist can stand at the trap for some time. The roll is then made without asking whether there is still a catch. Since the header says experience is awarded to match the transfer, a roll over an empty trap would credit the colonist for nothing. I check for an empty inventory after each wait and before the roll, and call AbortAction followed by yield break.

In that loop I check only for emptiness and do not reuse the full helper. If someone baits the trap while the colonist is working on 2 items, the helper would say to leave it, yet the colonist has already made the journey and may have spent several rolls. Finishing is the better outcome there. The stricter rule belongs before the trip, where turning back costs nothing.

GetValidTrap is public, so its name, its lack of parameters and its return type stay as they are, and any caller elsewhere simply receives a better trap. The priority is held as a float so the bonus can be tuned in fractions, and TotalNumItems is still compared against the same threshold of 3. The header also needs rewording, since it should state how the trap is picked and that the coroutine can now end in an abort.

Tests should pin the choice first: unbaited 1 against baited 12 picks the 12 in either enumeration order, unbaited 2 against baited 4 picks the 2, equal scores keep the first enumerated, and a lone baited trap with 2 items yields null while one with 3 is accepted. Next, a stored trap that is emptied before CheckProceduralPreconditions runs must make it return false. Finally, a trap emptied during the coroutine's wait must lead to an abort with no roll made, and a trap baited during that wait must not.

@@ -1,10 +1,12 @@
 /*
  * Empties a water trap into the agent's inventory, satisfying "DoWork"; the trap must be built,
- * reservable and allowed by the colonist's roster. GeneratePreconditions picks the trap and stores
- * it on the blackboard, where the precondition check, GetSettings and the coroutine read it.
+ * reservable and allowed by the colonist's roster. GeneratePreconditions picks the trap that most
+ * needs emptying, judged by its catch and whether it still has bait, and stores it on the
+ * blackboard, where the precondition check, GetSettings and the coroutine read it. The precondition
+ * check rejects a stored trap that is no longer worth emptying.
  * GetSettings reserves the trap and walks the agent to its work spot. The coroutine repeats skill
  * rolls until one succeeds or critically fails, then transfers the whole catch or half of it and
- * awards experience to match.
+ * awards experience to match. It aborts if the trap is found empty before a roll.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,6 +17,13 @@
     // For this type of action, colonist has specific marked water trap in mind.
     private const string BB_BAITEDTRAPTARGET = "ACTGATHERFROMTRAP_HaulTarget";
 
+    // A baited trap holding fewer items than this is left alone to keep catching.
+    private const int MIN_BAITED_CATCH = 3;
+
+    // Head start, counted in items, for a trap without bait. It catches nothing more by waiting, but
+    // a baited trap with a much larger catch should still go first.
+    private const float UNBAITED_PRIORITY_BONUS = 5.0f;
+
     public GPActionGatherFromTrap()
     {
     }
@@ -26,7 +35,11 @@
 
     public override bool CheckProceduralPreconditions(GOAPState goalState)
     {
-        if(Agent.Blackboard.Get(BB_BAITEDTRAPTARGET) == null)
+        CWaterTrap targetTrap = Agent.Blackboard.Get(BB_BAITEDTRAPTARGET) as CWaterTrap;
+
+        // The trap may have changed since it was stored, so its state is looked at again.
+        // Reservation is not, as this agent may be the one holding it.
+        if(targetTrap == null || !IsWorthEmptying(targetTrap))
         {
             return false;
         }
@@ -63,16 +76,26 @@
 
     public CWaterTrap GetValidTrap()
     {
-        // Returns the first trap in the set's enumeration order that passes every filter; no
-        // distance ordering is applied.
+        // Returns the trap with the highest emptying priority among those that pass every filter.
+        // Ties go to the first in the set's enumeration order; no distance ordering is applied.
         HashSet<EntityComponent> candidates = MF.Core.GM.ComponentsMgr.FindComponents<CWaterTrap>();
 
+        CWaterTrap bestTrap = null;
+        float bestPriority = 0.0f;
+
         foreach(CWaterTrap candidate in candidates)
         {
             // No edge cases in this filter like foraging, etc.
 
-            // No incomplete objects
-            if(!GenUtil.IsEntityBuilt(candidate.ParentAsEntity))
+            // No incomplete objects, and nothing that should be left to keep catching.
+            if(!IsWorthEmptying(candidate))
+            {
+                continue;
+            }
+
+            // A trap that can't beat the best one so far needs no further checks.
+            float priority = GetEmptyingPriority(candidate);
+            if(bestTrap != null && priority <= bestPriority)
             {
                 continue;
             }
@@ -88,23 +111,12 @@
                 continue;
             }
 
-            if(candidate.TrapInventory.Empty) 
-            {
-                continue;
-            }
-
-            // No point in pulling this trap if the current amount held is low and has bait.
-            if(candidate.TrapInventory.TotalNumItems < 3 && candidate.HasBait)
-            {
-                // A baited trap holding fewer than three items is left to keep catching; an
-                // unbaited one is emptied whatever it holds.
-                continue;
-            }
-                
-            return candidate;
-        }
-
-        return null;
+            bestTrap = candidate;
+            bestPriority = priority;
+        }
+
+        // Still null when no trap passed.
+        return bestTrap;
     }
 
     public override IEnumerator YieldPerform(GOAPActionSettings settings)
@@ -125,6 +137,15 @@
         while (!gathered)
         {
 		 	yield return new YTWaitForSeconds(Agent.ActionWorkTimeDelay(this), false);
+
+            // The catch can disappear during the wait; rolling on would award experience for nothing.
+            // Only emptiness counts here: a trap baited in the meantime is still finished, since the
+            // agent has already made the trip.
+            if(trapTarget.TrapInventory.Empty)
+            {
+                AbortAction();
+                yield break;
+            }
 
             Enums.EActionSuccessResult successResult = Agent.ActionSuccessResult(this);
             // A plain Fail, or any result not listed, leaves gathered false, so the wait and roll
@@ -159,4 +180,41 @@
 
         ActionComplete();
     }
+
+    private bool IsWorthEmptying(CWaterTrap trap)
+    {
+        // Looks only at the trap itself; roster and reservation depend on the agent and are checked
+        // when the trap is picked.
+        if(!GenUtil.IsEntityBuilt(trap.ParentAsEntity))
+        {
+            return false;
+        }
+
+        if(trap.TrapInventory.Empty)
+        {
+            return false;
+        }
+
+        // No point in pulling this trap if the current amount held is low and has bait. An unbaited
+        // one is emptied whatever it holds.
+        if(trap.TrapInventory.TotalNumItems < MIN_BAITED_CATCH && trap.HasBait)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private float GetEmptyingPriority(CWaterTrap trap)
+    {
+        // One point per item held, plus the head start for a trap that has stopped catching.
+        float priority = trap.TrapInventory.TotalNumItems;
+
+        if(!trap.HasBait)
+        {
+            priority += UNBAITED_PRIORITY_BONUS;
+        }
+
+        return priority;
+    }
 }
